The dialog service only works when the caller is already on an STA thread. Plugin code often runs on worker or thread-pool threads, and from there both ShowDialog and ShowNotification fail as soon as a window is constructed. Error notifications are exactly the kind of call that happens off the UI thread. Opening a dialog or a notification should work from any thread. It should still block the caller until the window closes, and any failure while building the window should reach the caller as the original exception. The theme has to apply correctly whichever thread hosts the window.

Today DialogService builds its windows on whatever thread calls it. ShowDialog creates the view through Activator.CreateInstance and resolves the view model from PluginContext.Container. ShowNotification builds a Window with a StackPanel in an object initializer. Both then hand the finished window to Show, which sets SizeToContent, merges the theme dictionary and calls window.ShowDialog. Nothing checks or arranges the apartment state of the calling thread.

WPF requires an STA thread for the Window constructor, so a call from an MTA thread fails before any of this logic runs. For ShowNotification("Ошибка", message, button) on a thread-pool thread, the constructor of the new Window throws InvalidOperationException. ShowDialog<MasterDeliveryConfigurationViewModel>() from the same thread fails inside Activator.CreateInstance, and the STA error arrives wrapped in a TargetInvocationException. The plugin reports errors through ShowNotification, so the place that should tell the user something went wrong is also the most likely to be reached from a background thread.

The fix has to move window construction, not only window display. Wrapping the existing Show in a thread switch is not enough, because by the time Show receives a Window it has already been constructed on the wrong thread. I am changing Show to take a Func<Window>, so that creation, configuration and ShowDialog all run on one thread. ShowDialog and ShowNotification become lambdas that return the window. The view-name replacement logic, the parameters passed to Resolve, and the StackPanel contents all stay exactly as they are, only moved inside those lambdas.

In Show, if Thread.CurrentThread.GetApartmentState() is already STA, the window is created and shown right there, exactly as today. That keeps current callers on the UI thread unaffected and avoids a needless extra thread or a second dispatcher. Otherwise Show starts a new Thread, sets its apartment state to ApartmentState.STA, starts it and joins it. The caller therefore still blocks until the window closes, which matches the existing "Blocks until the window closes" comment. A caller that reads state the dialog changed sees those changes once the call returns.

I considered a single long-lived STA thread with its own Dispatcher that every dialog is posted to. That would need lifetime management, a shutdown hook and a way to marshal results back, and the SDK has no place to own such a thread. Dialogs are modal and rare, so a thread per dialog costs little. Marking the thread IsBackground keeps it from holding the process open if the plugin unloads while a dialog is up. Giving it a Name makes it easy to spot in a debugger.

Exceptions are the subtle part. An exception thrown on the dialog thread would otherwise go unhandled on that thread and crash the host, while the caller returned normally. Today such exceptions reach the caller directly. So the thread body catches Exception, captures it with ExceptionDispatchInfo.Capture, and after Join the caller calls error?.Throw(). That rethrows the original type with its stack trace, and the caller observes the same exception types it sees today. One example is a missing view type: GetType returns null and Activator.CreateInstance throws ArgumentNullException, which now surfaces on the caller thread unchanged. The same holds for a failing Resolve.

The dispatcher needs care. Window.ShowDialog runs a nested message loop on the thread's Dispatcher, and that dispatcher stays alive after the window closes unless it is told otherwise. A finally block calls Dispatcher.CurrentDispatcher.InvokeShutdown() so each dialog thread releases its dispatcher before it ends. This needs System.Windows.Threading, and the thread code needs System.Threading and System.Runtime.ExceptionServices, so three usings join the list.

The theme dictionary is the second thing that changes. Show merges PluginContext.Container.Resolve<ResourceService>().Resources. That ResourceDictionary was loaded once, on whichever thread ran Load. Its brushes and styles are not guaranteed to be frozen, and handing the same instance to windows on other threads would trade the STA failure for cross-thread access errors. ResourceService therefore gets a public CreateResources method that loads a fresh dictionary from the current theme URI on the calling thread, and Load now assigns Resources = CreateResources(). The merge in the window setup, now a separate ShowModal method, uses CreateResources(), so every window gets a dictionary owned by its own thread.

That has a visible consequence. Dialogs no longer depend on Load having been called. A subclass that forgot Load used to fail in MergedDictionaries.Add with a null dictionary, and now its dialogs get themed anyway. IsDarkTheme is also read each time a dialog opens instead of once at load time, so a theme switch takes effect on the next dialog. Resources keeps its meaning for other code that reads it, staying null until Load runs. The summary on Load claims that Show would merge a null dictionary, which is no longer true, so I am rewriting it to say what now happens.

The interface documentation and the header comment should carry the new contract. I am adding summaries to IDialogService's two members: they may be called from any thread and block until the window closes. The header gains a sentence saying the dialogs run on an STA thread of their own when the caller is not on one. The line about Container needing to be assigned stays true, because the resolution still goes through PluginContext.Container, now on the dialog thread.

An edge case is a caller that is STA but has no running dispatcher loop, such as a plain STA worker. It takes the direct path, and ShowDialog pumps its own loop, as it already would today. Another is nested use, where a dialog's view model opens a notification. That call arrives on the dialog's own STA thread, so it takes the direct path and stacks modally as expected. Nothing here touches the credentials check in ViewManagerExtensions.

Tests should pin down four things. First, ShowNotification called from an MTA thread shows a window and returns only after it closes; a test can close the window from a Loaded handler. Second, an exception thrown while building a dialog on that path reaches the caller with its original type, for example ArgumentNullException for a view model without a matching view. Third, a call from an STA thread does not start another thread. Fourth, each window's merged dictionary is a distinct instance from ResourceService.Resources.

@@ -2,11 +2,15 @@
  * WPF helpers for plugins. They hold the static container the plugin sets at startup and offer a
  * dialog service that finds each window by naming convention and resolves its view model from that
  * container. They also include a keypad check for administrator rights and a base class that loads
- * the dark or light theme. Dialogs work only after Container has been assigned.
+ * the dark or light theme. Dialogs work only after Container has been assigned. They may be opened
+ * from any thread: when the caller is not on an STA thread, each dialog gets an STA thread of its own.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Autofac;
 using Autofac.Core;
 using Plugin.Sdk.Wpf.Interfaces;
@@ -25,7 +29,14 @@
 {
     public interface IDialogService
     {
+        /// <summary>
+        /// May be called from any thread; blocks until the window closes.
+        /// </summary>
         void ShowDialog<TViewModel>(params Parameter[] parameters);
+
+        /// <summary>
+        /// May be called from any thread; blocks until the window closes.
+        /// </summary>
         void ShowNotification(string title, string message, string buttonText);
     }
 }
@@ -62,15 +73,21 @@
         public ResourceDictionary Resources { get; private set; }
 
         /// <summary>
-        /// Subclasses must call Load; until then Resources is null and Show would merge a null
-        /// dictionary.
+        /// Subclasses must call Load to fill Resources; until then it stays null. Dialogs do not rely
+        /// on it: each window merges its own dictionary from CreateResources, because a dictionary
+        /// loaded on one thread cannot safely be shared with windows living on another.
         /// </summary>
-        protected void Load() => Resources = new ResourceDictionary { Source = new Uri(IsDarkTheme ? DarkThemeUri : LightThemeUri, UriKind.Relative) };
+        protected void Load() => Resources = CreateResources();
+
+        /// <summary>
+        /// Loads a fresh copy of the dictionary for the current theme on the calling thread.
+        /// </summary>
+        public ResourceDictionary CreateResources() => new ResourceDictionary { Source = new Uri(IsDarkTheme ? DarkThemeUri : LightThemeUri, UriKind.Relative) };
     }
 
     public class DialogService : IDialogService
     {
-        public void ShowDialog<TViewModel>(params Parameter[] parameters)
+        public void ShowDialog<TViewModel>(params Parameter[] parameters) => Show(() =>
         {
             // Replace affects every occurrence, so
             // "Plugin.App.Wpf.ViewModels.MasterDeliveryConfigurationViewModel" becomes
@@ -80,23 +97,65 @@
             // The parameters supply constructor arguments the container lacks, such as the
             // IViewManager the settings view model needs.
             window.DataContext = PluginContext.Container.Resolve<TViewModel>(parameters);
-            Show(window);
-        }
+            return window;
+        });
 
         /// <summary>
         /// The button is a cancel button, so clicking it or pressing Escape closes this modal
         /// window.
         /// </summary>
-        public void ShowNotification(string title, string message, string buttonText) => Show(new Window
+        public void ShowNotification(string title, string message, string buttonText) => Show(() => new Window
         {
             Title = title,
             Content = new StackPanel { Children = { new TextBlock { Text = message }, new Button { Content = buttonText, IsCancel = true } } }
         });
 
-        private static void Show(Window window)
+        /// <summary>
+        /// Builds and shows the window on an STA thread. When the caller already runs on one, the
+        /// window is shown right there; otherwise a dedicated STA thread hosts it and the caller
+        /// waits until it closes. Exceptions from building or showing the window reach the caller
+        /// with their original type and stack trace.
+        /// </summary>
+        private static void Show(Func<Window> createWindow)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                ShowModal(createWindow());
+                return;
+            }
+
+            ExceptionDispatchInfo error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    ShowModal(createWindow());
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    // The thread's dispatcher outlives the window unless it is shut down here.
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
+            })
+            {
+                IsBackground = true,
+                Name = "Plugin dialog"
+            };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            error?.Throw();
+        }
+
+        private static void ShowModal(Window window)
         {
             window.SizeToContent = SizeToContent.WidthAndHeight;
-            window.Resources.MergedDictionaries.Add(PluginContext.Container.Resolve<ResourceService>().Resources);
+            // A fresh dictionary per window keeps theme resources on the window's own thread.
+            window.Resources.MergedDictionaries.Add(PluginContext.Container.Resolve<ResourceService>().CreateResources());
             // Blocks until the window closes.
             window.ShowDialog();
         }
